The watch-and-close cycle that every sync job relies on is written out six times, once in each Execute overload and once in SyncFromLocal. It waits for the browser's Main to finish or for the time limit, resets the stopwatch, closes the browser and clears Running. Any change to timing, closing or clearing the flag has to be repeated in all six copies. The one real difference, that an activity reports a timeout back while the other jobs do not, sits inside one of those copies. Every job should run the same cycle, and each job should state its own reaction to a timeout where the job is set up. Behaviour must stay the same.

Every public job method here follows the same three-thread shape. The job method sets running, starts the stopwatch and fetches Browser.Instance on the dispatcher. It then starts a launcher thread, and the launcher starts a worker and a watcher. The worker is different for each job, because it picks which browser action to run. The watcher is the same code in five of the six places. It loops while handler.Main is null or alive. On each pass it checks stopwatch.Elapsed.TotalSeconds against limitTime and sleeps a second. After the loop it stops and resets the stopwatch, invokes handler.Close() on the dispatcher and finally sets running to false.

The activity overload's watcher differs in one respect. When the limit is passed it calls activity.UpdateActivitySycn(3) before breaking. The Lawsuit overload carries two extra comment lines, and the phase, progress, demand and local-file watchers are copies down to the character.

This matters because the watcher is where the class keeps its promises to callers. The job manager starts a job and then spins on while (TSynchronizer.Running). It also ORs Running with the other tasks' flags to decide whether anything is busy. Everything that makes that polling safe happens in the watcher: the browser is closed before the flag drops, and the stopwatch is reset so the next job starts counting from zero. With six copies, a change to the close order, the poll interval or the timeout check has to be made six times. Missing one copy would leave one job kind with different semantics, and nothing would flag it.

I plan to keep one private watcher method that holds the loop, the stopwatch reset, the dispatcher close and the clearing of running. It takes a single Action to run on a timeout. The activity job passes a lambda that calls activity.UpdateActivitySycn(3). Every other job passes null, and the method invokes the callback with ?. so that null simply means "just end the wait". The activity-specific behaviour then stands visibly at the call site inside Execute(Origin, Activity). Today a reader has to spot it in the middle of a thirty-line block that otherwise looks like the other five.

The code suggests a bigger consolidation: fold the whole launcher, worker and watcher into one runner that takes a browser action. I am not doing that here. The worker bodies are where the jobs really differ. The activity one has its else-if chain on Action and DataJuri, the lawsuit one has two separate ifs on SyncAction, and SyncFromLocal picks a BlockElement by name. Each of those sits inside its own try/catch that writes GetType().Name and the exception to Console.Error. Keeping them inline leaves each job's dispatch readable where it is declared. The watcher has no such variation apart from the timeout reaction, so it is the part that clearly belongs in one place.

I also keep the call sites starting the thread themselves, with new System.Threading.Thread(() => watch(...)).Start(). A helper that creates and starts the thread would hide the fact that the launcher starts two threads and never joins the worker. The comment that the watcher runs alongside the worker rather than after it stays next to that line in the activity job.

The watcher keeps reading the shared handler, stopwatch, running and limitTime fields, exactly as each copy does now. The field comment says the worker, the watcher and the final close all read handler rather than a local copy. That stays true, and I do not want to change the sharing model as part of this. The class documentation already says each job relies on the previous watcher having finished before the next starts. Capturing a local handler would be a separate behavioural decision.

The explanatory comments from the activity copy move into the new method, because they describe the shared loop. They cover why a job whose Main never gets set runs to the limit, the one-second granularity, the reset giving the next job a fresh count, closing on the dispatcher in both outcomes, and clearing the flag last. The old comment "Only the activity overload reports a timeout back, via UpdateActivitySycn(3); the others just break" has to be reworded. The fact it states is now expressed by the callback argument, so in the method it becomes a note that only the activity job passes a callback. The Lawsuit comment about a timeout only ending the wait moves to its call site, where the null argument is what produces that behaviour.

Here is a worked case: an activity job whose browser Main stays alive for longer than the limit. Now, after the pass where Elapsed.TotalSeconds first exceeds 300, the watcher calls UpdateActivitySycn(3), breaks, stops and resets the stopwatch, closes the browser and sets running to false. With the shared method, the check and comparison are the same, onTimeout is the lambda, and it calls UpdateActivitySycn(3) once before the same break, reset, close and flag clear. So the order of the calls is identical.

A lawsuit job in the same situation now just breaks. With the new method onTimeout is null, so ?.Invoke does nothing, and the method breaks and goes on to the same close. If Main finishes after, say, forty seconds, neither version touches the callback. The loop ends because Main.IsAlive is false, and the close and flag clear follow.

Some edge cases need care. The activity lambda closes over the activity parameter, just as the old inline watcher did, so the object reported is the one the job was started with. UpdateActivitySycn may return a value, but a method-call expression is still valid as the body of an Action lambda, so that compiles either way. If the callback throws, the exception now escapes from inside watch, where before it escaped from inside the inline lambda. It is the same unhandled path on the same watcher thread, so that does not change. The null-conditional call needs C# 6, and the file already uses interpolated strings, so the language level is there.

No caller changes. The Execute overloads and SyncFromLocal keep their signatures, and the job manager's syncEach calls still bind to the same method groups. Running is still set synchronously by the job method and cleared by the watcher thread after the close. The new method is private.

A test should pin down the two outcomes that differ by job kind. It should drive an activity job past the limit, with a browser whose Main stays alive, and check three things: UpdateActivitySycn(3) is called exactly once, Close is invoked, and Running reads false only after Close has returned. It should also run a lawsuit job with an unrecognised SyncAction past the limit and check that nothing is reported but the browser is still closed and Running cleared. A third case should let Main finish early and check that no timeout reaction runs and the stopwatch is back at zero before the next Execute. The limit is a fixed 300-second field, so such a test probably needs either a long run or a way to shorten limitTime. That still has to be worked out.

@@ -53,6 +53,43 @@
             running = false;
         }
         #endregion
+        #region Watcher
+        /// <summary>
+        /// Shared by every job: polls once a second until the browser's Main has been set and has
+        /// ended, or until the stopwatch passes limitTime. On a timeout it runs onTimeout, when
+        /// one is given, before leaving the wait.
+        /// </summary>
+        private void watch(Action onTimeout)
+        {
+            // The loop keeps waiting while Main is null or still alive, so a job whose Main never
+            // gets set runs until the time limit.
+            while (handler.Main == null || handler.Main.IsAlive)
+            {
+                // With one-second sleeps, a run past 300 s is caught within roughly a second.
+                if (stopwatch.Elapsed.TotalSeconds > limitTime)
+                {
+                    // Only the activity job passes a callback, so it alone reports the timeout
+                    // back; the others just end the wait.
+                    onTimeout?.Invoke();
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            // Reset returns Elapsed to zero, so the next job's Start begins counting fresh.
+            stopwatch.Stop();
+            stopwatch.Reset();
+
+            // The browser is closed on the dispatcher whether the action finished or the limit
+            // was reached.
+            Application.Current.Dispatcher.Invoke(() => handler.Close());
+
+            // The flag is cleared last, so a caller polling Running sees false only after the
+            // close has returned.
+            running = false;
+        }
+        #endregion
         #region Activity
         /// <summary>
         /// Compares Action after ToUpper, so "update" and "Update" both match. UPDATE runs only
@@ -124,38 +161,9 @@
                 // The worker is not joined, so the watcher runs alongside it rather than after it.
                 thread.Start();
 
-                new System.Threading.Thread(() =>
-                {
-                    // The loop keeps waiting while Main is null or still alive, so a job whose
-                    // Main never gets set runs until the time limit.
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        // With one-second sleeps, a run past 300 s is caught within roughly a
-                        // second.
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            // Only the activity overload reports a timeout back, via
-                            // UpdateActivitySycn(3); the others just break.
-                            activity.UpdateActivitySycn(3);
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    // Reset returns Elapsed to zero, so the next job's Start begins counting
-                    // fresh.
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-
-                    // The browser is closed on the dispatcher whether the action finished or the
-                    // limit was reached.
-                    Application.Current.Dispatcher.Invoke(() => handler.Close());
-
-                    // The flag is cleared last, so a caller polling Running sees false only after
-                    // the close has returned.
-                    running = false;
-                }).Start();
+                // The shared watcher waits on Main and closes the browser; only this job hands it
+                // a timeout reaction, which reports the activity back via UpdateActivitySycn(3).
+                new System.Threading.Thread(() => watch(() => activity.UpdateActivitySycn(3))).Start();
             }).Start();
         }
 
@@ -205,27 +213,9 @@
 
                 thread.Start();
 
-                new System.Threading.Thread(() =>
-                {
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            // A timeout here only ends the wait; the browser is still closed
-                            // below, as on normal completion.
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-
-                    Application.Current.Dispatcher.Invoke(() => handler.Close());
-
-                    running = false;
-                }).Start();
+                // Passing no timeout reaction means a timeout only ends the wait; the browser is
+                // still closed, as on normal completion.
+                new System.Threading.Thread(() => watch(null)).Start();
             }).Start();
         }
         #endregion
@@ -267,25 +257,7 @@
 
                 thread.Start();
 
-                new System.Threading.Thread(() =>
-                {
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-
-                    Application.Current.Dispatcher.Invoke(() => handler.Close());
-
-                    running = false;
-                }).Start();
+                new System.Threading.Thread(() => watch(null)).Start();
             }).Start();
         }
         #endregion
@@ -326,25 +298,7 @@
 
                 thread.Start();
 
-                new System.Threading.Thread(() =>
-                {
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-
-                    Application.Current.Dispatcher.Invoke(() => handler.Close());
-
-                    running = false;
-                }).Start();
+                new System.Threading.Thread(() => watch(null)).Start();
             }).Start();
         }
         #endregion
@@ -385,25 +339,7 @@
 
                 thread.Start();
 
-                new System.Threading.Thread(() =>
-                {
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-
-                    Application.Current.Dispatcher.Invoke(() => handler.Close());
-
-                    running = false;
-                }).Start();
+                new System.Threading.Thread(() => watch(null)).Start();
             }).Start();
         }
         #endregion
@@ -470,25 +406,7 @@
 
                 thread.Start();
 
-                new System.Threading.Thread(() =>
-                {
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-
-                    Application.Current.Dispatcher.Invoke(() => handler.Close());
-
-                    running = false;
-                }).Start();
+                new System.Threading.Thread(() => watch(null)).Start();
             }).Start();
         }
         #endregion
